The lookup values of a report parameter cannot be trusted after a load goes wrong. If fetching or converting them fails once, the caller gets the exception, but every later read quietly reports an empty or cut-off list, as if the parameter had no further choices. Entries whose source is neither the shortcut resolver nor the export service show up as nulls. A failed load should leave nothing behind, and the next read should try again. Every entry should come back as a usable value. A null answer from the bridge should still mean an empty list, asked for only once.

The trouble starts in the order of work inside OnAccess. It returns early when values is not null, and on the first call it assigns a new empty list to values before it asks the bridge for anything. The field therefore has two meanings at once: that loading has begun, and that loading has finished. As long as nothing goes wrong the two coincide. When GetESParameterLookupValues throws, or EnumConvertor.Convert or one of the constructors does, the exception reaches the caller, but the field already holds a list, so no later access ever loads again.

Take a parameter with three lookup entries and a bridge call that fails the first time. Under the present lines the first read of Count throws and the second returns 0, because values is an empty list and the early return is taken. With the new lines the first read throws as before, values is still null, and the second read goes to the bridge again and returns 3 if that call works. If instead the call succeeds and the third entry fails to convert, today's second read gives 2, which is worse than 0 because it looks plausible. Afterwards the second read runs the whole load again and gives either 3 or the exception.

The second fault sits in the loop. tval starts as null and is set only for ShortcutResolver and ExportService. For any other source type it stays null, and values.Add(tval) stores that null once per entry. With two such entries Count says 2 while both indexer reads return null, which is also the indexer's answer for an index outside the range. A caller cannot tell a bad index from a good one, and a loop over the list that uses the elements fails far from the cause. I have not checked which other members LookupValueSource has, but the loop plainly allows for them by doing nothing.

For the first fault I build the list in a local variable and let the field receive it only when it is complete. Another way would be to keep OnAccess as it is, catch the exception, set values back to null and rethrow. That works, but it leaves a half-filled list in the field during the load and needs cleanup code that has to stay right. Assigning last needs no cleanup at all. I also want the readers to stop pairing a call to OnAccess with a separate look at the field, so GetValues returns the finished list and Count, the indexer and both enumerators work on what it returns. No reader can then touch the field too early.

For the second fault I considered skipping entries of other source types, or throwing. Skipping hides data that the bridge did send, and throwing would make a list unreadable that today at least has a correct count. Every ESObjectData carries data, and that is already what an export service entry is built from, so a plain TypedValue over bval.data is the sensible default. Only ShortcutResolver needs the special case. Results for the two known source types do not change, since they reach the same constructors with the same arguments. What remains to be checked is that TypedValue accepts the data of such entries, though it probably does.

The null answer from the bridge deserves care, because the present summary promises that it is not asked for again. I keep that promise: LoadValues returns its empty list in that case, GetValues stores it, and Count gives 0 from then on without another call. Null is an answer, whereas an exception is the lack of one, and only the latter should lead to a new attempt. The indexer's rule of returning null outside 0 to Count-1 also stays, so -1 and Count behave as they do now.

One consequence is that a bridge that fails every time is now called on every access and throws every time, where before it threw once and then went quiet. I think that is right, since the caller learns the truth each time, but it does mean repeated calls. The other is re-entrancy: if a constructor used here read the same lookup list during the load, it would see the list as filled so far today and would start a second load afterwards. That is unlikely for constructors that only take the parent and the entry, yet it is worth a look.

Callers get this object through the LookupValues property of IExportServiceParameter, typed as ILookupValues, and no public member changes its name or signature, so they compile as they are. The comment at the top names OnAccess and says the bridge is asked once, which will hold only for a load that succeeds, so it has to be reworded together with the summary above the loading code.

Tests should use a bridge that throws on the first call and answers on the second, and pin that the first Count throws and the second gives the full number. A converter failure partway through should leave no shortened list behind. A null answer should give 0 twice with a single bridge call. Finally, a source type other than the two known ones should yield elements that are not null, both through the indexer and through enumeration.

@@ -1,8 +1,8 @@
 /*
  * Exposes a parameter's lookup values as a read-only typed list, fetched through the parent's
- * bridge on first access. Count, the indexer and both enumerators call OnAccess before touching
- * the list, so the bridge is asked once and later reads reuse the cached list. SourceType and
- * SourceName are not cached and read the parent's data on each call.
+ * bridge on first access. Count, the indexer and both enumerators read the list through GetValues,
+ * which caches it once it is complete; a load that fails is not cached and the next read tries
+ * again. SourceType and SourceName are not cached and read the parent's data on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,60 +26,67 @@
 
         public int Count {
             get {
-                OnAccess();
-                return (values.Count);
+                return (GetValues().Count);
             }
         }
         public ITypedValue this[int index] {
             get {
-                OnAccess();
+                List<ITypedValue> loaded = GetValues();
                 // An index outside 0..Count-1, such as -1 or Count, yields null rather than
                 // throwing.
-                if (index < 0 || index >= values.Count)
+                if (index < 0 || index >= loaded.Count)
                     return (null);
                 else
-                    return (values[index]);
+                    return (loaded[index]);
             }
         }
 
         public IEnumerator<ITypedValue> GetEnumerator() {
-            OnAccess();
-            return (values.GetEnumerator()); 
+            return (GetValues().GetEnumerator());
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            OnAccess();
-            return (values.GetEnumerator()); 
+            return (GetValues().GetEnumerator());
         }
 
         /// <summary>
-        /// Loads the list once. Values is assigned before the bridge call, so if the bridge returns
-        /// null the list stays empty and later accesses do not call the bridge again.
+        /// Returns the complete list, loading it on first use. Values is assigned only after the
+        /// load has succeeded, so an exception leaves nothing cached and the next access loads
+        /// again. A null answer from the bridge is cached as an empty list.
         /// </summary>
-        private void OnAccess() {
-            if (values != null)
-                return;
+        private List<ITypedValue> GetValues() {
+            if (values == null)
+                values = LoadValues();
+            return (values);
+        }
 
-            // First time. Get bridge to retrieve lookup values & convert them
-            values = new List<ITypedValue>(); 
+        // Get bridge to retrieve lookup values & convert them
+        private List<ITypedValue> LoadValues() {
+            List<ITypedValue> loaded = new List<ITypedValue>();
 
             Bridge.ESObjectDataCollection list = parent.Bridge.GetESParameterLookupValues(
                                                           parent.ParentObject.Data, 
                                                           parent.Data, 
                                                           new Bridge.ESExecutionOption());
             if (list == null)
-                return; // Nothing to do
+                return (loaded); // Nothing to do
 
+            // The source type is read once and applies to every entry.
             LookupValueSource sourceType = EnumConvertor.Convert(parent.Data.sourceType);
-            TypedValue tval = null;
             foreach (Bridge.ESObjectData bval in list) {
-                // The source type is read once before the loop and decides whether each entry
-                // becomes a Shortcut or a TypedValue over the entry's data.
-                if (sourceType == LookupValueSource.ShortcutResolver)
-                    tval = new Shortcut(parent, bval);
-                else if (sourceType == LookupValueSource.ExportService)
-                    tval = new TypedValue(parent, bval.data);
-                values.Add(tval);
+                loaded.Add(ConvertEntry(sourceType, bval));
             }
+            return (loaded);
+        }
+
+        /// <summary>
+        /// Converts one entry. Shortcut resolver entries become a Shortcut; entries of any other
+        /// source become a TypedValue over the entry's data, so the list never holds a null.
+        /// </summary>
+        private ITypedValue ConvertEntry(LookupValueSource sourceType, Bridge.ESObjectData bval) {
+            if (sourceType == LookupValueSource.ShortcutResolver)
+                return (new Shortcut(parent, bval));
+            else
+                return (new TypedValue(parent, bval.data));
         }
     }
 }
